The code that fills the search-field dropdown from the grid header is hard to follow: entries are built from the last column backwards, and each needs two statements to set its text and value. Make it read in column order, leaving the dropdown's entries unchanged.

When cboFields is empty, the header branch fills it by walking the header cells from the last to the first. The caption for each recognised field name is inserted at position 0 as plain text, and a second statement then reaches back to Items[0] to give that entry its value. The result is correct, but only because two reversals cancel out: a backward loop and a front insertion. The second statement also depends on the entry just inserted still being at index 0, so text and value are tied together by position rather than by construction.

I run the loop forward from 0 to Cells.Count and append a ListItem built with its text and value together. ListItem has a constructor for exactly this, and its namespace must already be imported because the method handles grid rows and web controls. I could keep the backward loop and insert the ListItem at 0, which removes the paired statements but leaves the direction puzzle. A lookup table from field name to caption is another option, but seven short cases do not justify it, and the switch already reads well.

Take header cells emp_t_code, emp_name, subdt in that order. Today Submission Date goes in first, Employee Name is put before it, and Employee Code before that, giving Employee Code, Employee Name, Submission Date. With the forward loop the same three are appended directly in that order. Values keep their exact casing, so a header of subdt still yields the value SubDt, and mm_name still yields MM_NAME. A cell matching no case still adds nothing.

The Items.Count check stays, so a list that already has entries is not filled twice. The loop still has to finish before the headers are renamed, since it matches on raw field names. The comment describing the backward walk becomes false and needs rewording. A test should pin down the order, text and value of every entry for a full header, including the remark entry whose text starts with General.HODCaption.

@@ -221,41 +221,34 @@
             if (e.Row.RowType == DataControlRowType.Header)
             {
                 // The field list is built only once and then kept by view state. The loop runs
-                // backward with Insert(0), so the list ends in left-to-right column order, and it
+                // left to right and appends, so the list follows the column order, and it
                 // reads the raw field names before they are renamed below.
                 if (cboFields.Items.Count == 0)
                 {
-                    for (int i = e.Row.Cells.Count - 1; i >= 0; i--)
+                    for (int i = 0; i < e.Row.Cells.Count; i++)
                     {
                         switch (e.Row.Cells[i].Text.ToLower())
                         {
                             case "emp_t_code":
-                                cboFields.Items.Insert(0, "Employee Code");
-                                cboFields.Items[0].Value = "emp_t_code";
+                                cboFields.Items.Add(new ListItem("Employee Code", "emp_t_code"));
                                 break;
                             case "emp_name":
-                                cboFields.Items.Insert(0, "Employee Name");
-                                cboFields.Items[0].Value = "emp_name";
+                                cboFields.Items.Add(new ListItem("Employee Name", "emp_name"));
                                 break;
                             case "br_code":
-                                cboFields.Items.Insert(0, "Branch Name");
-                                cboFields.Items[0].Value = "br_code";
+                                cboFields.Items.Add(new ListItem("Branch Name", "br_code"));
                                 break;
                             case "mm_name":
-                                cboFields.Items.Insert(0, "Particular");
-                                cboFields.Items[0].Value = "MM_NAME";
+                                cboFields.Items.Add(new ListItem("Particular", "MM_NAME"));
                                 break;
                             case "subdt":
-                                cboFields.Items.Insert(0, "Submission Date");
-                                cboFields.Items[0].Value = "SubDt";
+                                cboFields.Items.Add(new ListItem("Submission Date", "SubDt"));
                                 break;
                             case "me_completed":
-                                cboFields.Items.Insert(0, "Authorize");
-                                cboFields.Items[0].Value = "ME_COMPLETED";
+                                cboFields.Items.Add(new ListItem("Authorize", "ME_COMPLETED"));
                                 break;
                             case "approverremark":
-                                cboFields.Items.Insert(0, General.HODCaption + " Remark");
-                                cboFields.Items[0].Value = "ApproverRemark";
+                                cboFields.Items.Add(new ListItem(General.HODCaption + " Remark", "ApproverRemark"));
                                 break;
                         }
                     }
